On the unit permission screen, staff can grant products, take them away and change a permission's type before saving, but nothing lets them back out of those edits. After a wrong click they must repair each product by hand or leave the unit and load it again. Please offer a command that discards everything pending and returns the unit to its state as last loaded or saved, including permission types and the available products. It should respect any name typed in the search, work when none was typed, and tell the user how much was undone, or that nothing was pending.

The view model keeps one flag, `_canSave`, to say that something is pending. Its own comment says it is set by adding, removing or changing permissions, and cleared when the unit changes and after a successful save. That is enough to decide whether a save is worthwhile, but it says nothing about what the rows were before the edits. The commands registered today are save, clear, add, remove and change type, and none of them goes backwards.

The cause is that no record of the starting point exists. Once `AtualizaProdutos` has sorted `ListaProdutoUnidade`, that collection is the working state, and whatever the user does to it replaces the only copy. To go back, I need to remember which rows were there and what type each one had, at the moment they were last known to match the service.

The cheapest route would be to have the new command call `AtualizaProdutos` again. I decide against it for two reasons. It depends on the service for something the screen already knew a moment ago, and it could bring in changes made elsewhere, which is a refresh rather than an undo. It also probably rebuilds the available list without regard to the name typed in the search, so the box and the list would disagree.

So I keep a snapshot in memory. Remembering only the row objects is not sufficient, because changing a type probably writes to the existing row: the snapshot would hold the same object and show the new type. Each `LinhaGuardada` therefore holds the row itself, so that it can be put back as the same instance, and a separate `RL_PERMISSAO_PRODUTO` that carries only `TP_PERMISSAO`. Using the entity as the holder keeps the value in exactly the type the property has, with no conversion through the enum that might lose an unusual value.

The snapshot has to be taken in two places. The first is the end of `AtualizaProdutos`, after the rows are sorted, and there rather than in the `Unidade` setter because the method is public and can be called on its own. The second is right after `SaveUnitPermissions` returns. From then on the saved rows are the state to return to, and going back to the older one would contradict what the service holds. If the save throws, that statement is never reached and the earlier snapshot stays valid.

The setter also needs a small change. A snapshot belongs to one unit, so I empty it as soon as another value is assigned. When a unit is chosen, the load fills it again; when the unit is set to null, it stays empty. Without this, a load that fails halfway would leave the previous unit's rows ready to be restored under the new unit.

`Desfazer` starts with the `_canSave` check and publishes a message saying that no change was made, then stops. I could instead give the command a can-execute condition, but the other commands here are registered without one, and every place that touches the flag would then have to raise a change notification. A message is the smaller step and matches how this screen talks to the user.

With something pending, it first counts and then restores. The counts must come first, because putting the types back erases the evidence. They compare rows, not clicks: a product added and then taken away again leaves no trace, so it counts as nothing, while a stored row taken away and granted again is a different object and counts once as added and once as removed. I find that acceptable, since it describes how the rows differ from the snapshot.

Take a unit loaded with product A as `Permitir` and product B as `Renovar`. The user takes A away, grants C and switches B to `Permitir`. Today the screen holds B and C, and none of the registered commands leads back to A and B. With the new command, the message reports one added, one removed and one with a changed type. The rows are A as `Permitir` and B as `Renovar` again, C is back among the available products and A is not.

The available list comes from `Filtrar`, which already leaves out products present in the unit's rows or granted through its property, and applies the typed name. I call it after assigning the restored rows, because it reads them. The catalogue it draws from is sorted by name when the unit loads, so the result is in that order too. If the user had typed "cab" and C is called "Cabo", C shows up after the undo; with "mesa" typed it stays hidden, as the search asks.

There is one trap in that reuse. `Filtrar` calls `_nomeProduto.ToUpper()`, and the name is null until something is assigned to it. Until now that hardly mattered, since filtering followed a name being set, but an undo can easily come before anyone has used the search. With a null name the present expression throws a `NullReferenceException` as soon as it is evaluated; with the new one null becomes an empty string and every remaining product matches. For "cab" both compare against "CAB". The one side effect is that assigning a null name with a unit loaded stops failing and behaves like an empty search.

I do not sort the restored rows again. The snapshot is taken from a collection sorted by product name on load, and at save time it copies whatever order the screen showed, so rebuilding in snapshot order gives back what the user saw. Assigning a new collection through `ListaProdutoUnidade`, instead of altering the old one in place, should also make the bound grid read the types again, even if the entity does not announce that its type changed.

At the end the flag goes back to false, so a save straight after an undo has nothing pending. The comment on `_canSave` has to mention this, because it lists the occasions on which the flag is cleared. The view takes this class as its view model, and all its existing members keep their names and signatures. `DesfazerCmd` is simply one more command to bind, and the button for it still has to be placed in the screen.

Tests should cover the A, B, C example with its three counts, and an undo before any name was typed. They should also undo after a save followed by one more edit, which must return to the saved rows and not the loaded ones. Two more cases matter: an undo with nothing pending, which must leave both lists alone and publish the informational message, and an edit made after switching units, whose undo must bring back only the second unit's rows.

@@ -48,9 +48,31 @@
 
         /// <summary>
         /// Set by adding, removing or changing permissions. It is cleared when the unit changes and
-        /// after a successful save.
+        /// after a successful save or undo.
         /// </summary>
         private bool _canSave;
+
+        /// <summary>
+        /// One permission row as it stood when the unit was last loaded or saved.
+        /// </summary>
+        private class LinhaGuardada
+        {
+            /// <summary>
+            /// The row itself, so that an undo puts the same instance back.
+            /// </summary>
+            public RL_PERMISSAO_PRODUTO Linha { get; set; }
+
+            /// <summary>
+            /// Carries only `TP_PERMISSAO`. The row can be changed in place, so its type has to be
+            /// kept in a separate object.
+            /// </summary>
+            public RL_PERMISSAO_PRODUTO Copia { get; set; }
+        }
+
+        /// <summary>
+        /// The state that `Desfazer` returns to. It is empty while no unit is loaded.
+        /// </summary>
+        private readonly List<LinhaGuardada> _linhasGuardadas = new List<LinhaGuardada>();
 
         /// <summary>
         /// The full catalogue, loaded once in the constructor. It serves as the master copy that
@@ -146,6 +168,8 @@
             set
             {
                 _unidade = value;
+                // The stored rows belong to the previous unit; loading the new one fills them again.
+                _linhasGuardadas.Clear();
                 _canSave = false;
                 if (_unidade != null)
                 {                    
@@ -175,6 +199,11 @@
         public ICommand SalvarCmd { get; set; }
         public ICommand LimparCamposCmd { get; set; }
         public ICommand AlterarPermissaoCmd { get; set; }
+
+        /// <summary>
+        /// Discards every pending edit and returns the unit to its last loaded or saved state.
+        /// </summary>
+        public ICommand DesfazerCmd { get; set; }
 
         [ImportingConstructor]
         public PermissaoUnidadeViewModel(IProdutoService iprodutoService, IRegionManager regionManager, IEventAggregator eventAggregator)
@@ -249,6 +278,9 @@
                 ListaProdutoUnidade = new ObservableCollection<RL_PERMISSAO_PRODUTO>(ListaProdutoUnidade.OrderBy(x => x.TB_PRODUTO.NO_PRODUTO));
 
                 ListaProduto = new ObservableCollection<TB_PRODUTO>(ListaProduto.OrderBy(x => x.NO_PRODUTO));
+
+                // Taken after the sort, so an undo gives the rows back in the order shown here.
+                GuardarLinhas();
                 RaisePropertyChanged(() => ListaProdutoFilter);
             }
         }
@@ -317,6 +349,7 @@
             _adicionarProdutoUnidade = new DelegateCommand<object>(AddProUnidade);
             _removerProdutoUnidade = new DelegateCommand<object>(RemoverProdutoUnidade);
             AlterarPermissaoCmd = new DelegateCommand<object>(AlterarPermissao);
+            DesfazerCmd = new DelegateCommand(Desfazer);
         }
 
         private void Salvar()
@@ -382,6 +415,9 @@
             // Sends the whole set of rows for the unit, not just the edited ones. Rows removed
             // with the remove command are simply absent from this list.
             _produtoService.SaveUnitPermissions(list);
+            // From here on an undo returns to what was just saved. If the call above throws, the
+            // earlier state is kept.
+            GuardarLinhas();
             _canSave = false;
 
             var messageOk = new MessageEventArgs(
@@ -392,6 +428,67 @@
 
             _eventAggregator.GetEvent<MessageEvent>().Publish(messageOk);
 
+        }
+
+        /// <summary>
+        /// Records the current permission rows and their types as the state that `Desfazer`
+        /// returns to.
+        /// </summary>
+        private void GuardarLinhas()
+        {
+            _linhasGuardadas.Clear();
+            foreach (RL_PERMISSAO_PRODUTO linha in ListaProdutoUnidade)
+            {
+                _linhasGuardadas.Add(new LinhaGuardada
+                {
+                    Linha = linha,
+                    Copia = new RL_PERMISSAO_PRODUTO { TP_PERMISSAO = linha.TP_PERMISSAO }
+                });
+            }
+        }
+
+        private void Desfazer()
+        {
+            if (!_canSave)
+            {
+                var messageSemAlteracao = new MessageEventArgs(
+                                            "Nenhuma alteração foi realizada",
+                                            TipoBotao.OK,
+                                            TipoInformacao.InformaCao);
+
+
+                _eventAggregator.GetEvent<MessageEvent>().Publish(messageSemAlteracao);
+                return;
+            }
+
+            // Counted before anything is restored, because restoring erases the differences. The
+            // comparison is by row, so a product added and then removed again counts as nothing.
+            int adicionados = ListaProdutoUnidade.Count(r => !_linhasGuardadas.Any(g => g.Linha == r));
+            int removidos = _linhasGuardadas.Count(g => !ListaProdutoUnidade.Contains(g.Linha));
+            int alterados = _linhasGuardadas.Count(g => ListaProdutoUnidade.Contains(g.Linha)
+                && g.Linha.TP_PERMISSAO != g.Copia.TP_PERMISSAO);
+
+            foreach (LinhaGuardada guardada in _linhasGuardadas)
+            {
+                guardada.Linha.TP_PERMISSAO = guardada.Copia.TP_PERMISSAO;
+            }
+
+            // A new collection makes the screen read every row again, including restored types.
+            ListaProdutoUnidade = new ObservableCollection<RL_PERMISSAO_PRODUTO>(_linhasGuardadas.Select(g => g.Linha));
+
+            // Must run after the rows are back, since it leaves out the products they hold. It
+            // also keeps the name typed by the user in effect.
+            Filtrar();
+            _canSave = false;
+
+            var messageDesfeito = new MessageEventArgs(
+                                          string.Format("Alterações desfeitas: {0} produto(s) adicionado(s), {1} removido(s) e {2} com tipo alterado.",
+                                                        adicionados, removidos, alterados),
+                                          TipoBotao.OK,
+                                          TipoInformacao.Sucesso);
+
+
+            _eventAggregator.GetEvent<MessageEvent>().Publish(messageDesfeito);
         }
 
         private void LimparCampos()
@@ -420,7 +517,10 @@
                 // Excludes products already in the unit's rows or granted through its property,
                 // matched by key, and matches the name case-insensitively as a substring. An empty
                 // name matches every product, for example.
-                ListaProdutoFilter = new ObservableCollection<TB_PRODUTO>(_listaProduto.Where(p => !ListaProdutoUnidade.Any(u => u.CO_PRODUTO == p.CO_SEQ_PRODUTO) && !ListaProdutoPropriedade.Any(r => r.CO_SEQ_PRODUTO == p.CO_SEQ_PRODUTO)).Where(p => p.NO_PRODUTO.ToUpper().Contains(_nomeProduto.ToUpper())));
+                // The name is null until one is set, and `Desfazer` can run before that, so null
+                // is treated as an empty name.
+                string nome = (_nomeProduto ?? string.Empty).ToUpper();
+                ListaProdutoFilter = new ObservableCollection<TB_PRODUTO>(_listaProduto.Where(p => !ListaProdutoUnidade.Any(u => u.CO_PRODUTO == p.CO_SEQ_PRODUTO) && !ListaProdutoPropriedade.Any(r => r.CO_SEQ_PRODUTO == p.CO_SEQ_PRODUTO)).Where(p => p.NO_PRODUTO.ToUpper().Contains(nome)));
             }
         }
 
